Every change event from a provider rewrites the critical-parameters record straight away. When one operation touches several providers, or the same provider several times, the record is rewritten once per event and passes through half-updated states that nobody needs. Callers of the manager should be able to hold these event-driven updates back for a while and then have everything that changed merged with a single rewrite. If that merge fails, it must be possible to try again. Changes still held back at disposal are dropped. Callers who never hold updates back must see today's behaviour.

The handler ProviderCriticalParameterChanged does two things on every event: it asks the provider for its critical parameters with the current controller, and it passes the answer to UpdateChecksum, which merges it into the stored record. The header comment says the record is rewritten each time. There is no way to tell the manager that more events are about to follow, so the number of rewrites equals the number of events.

Take two providers, A and B, during one operation in which A raises its event twice and B once. Under the present lines that is three calls to UpdateChecksum and so three rewrites. After the first of them the record holds A's intermediate value and B's old one. With the new lines, and updates suspended before the operation, the three events leave pendingProviders holding A and B, nothing is written, and ResumeUpdates calls UpdateChecksum once with A's final entries followed by B's. That is one rewrite, and the intermediate state never reaches the file.

I want this as an explicit pair of methods, SuspendUpdates and ResumeUpdates, rather than a timer that gathers events arriving close together. A timer would change when the record is written for everybody, and it would move failures onto a thread where no caller is waiting for them. Only the caller knows where its operation starts and ends. A full refresh at the end of the operation is no real substitute either, since the header describes it as building a fresh tree from every provider, while the event path deliberately merges only the providers that changed.

While suspended I keep the provider and not the values it would report. Asking it at event time would mean storing results that a later event makes stale, and it would use whichever controller was current at that moment. Asking at resume gives the final values, and getDeviceContollerFunc is called there, so the rule that the provider sees the current controller and not one captured at construction still holds. It is called once for the whole batch, so all the pending providers are asked about the same controller. The Contains check keeps each provider in the list once, in the order of its first event.

Order matters a little when two providers report the same name. The merge goes by case-insensitive name, so the later entry should win, as it does when events are handled one after another. Appending the reports in list order keeps that rule between distinct providers. It is not identical in every case: with events A, B, A today's last word is A's, while the batch ends with B's. Two providers sharing a name is probably a configuration mistake anyway, so I accept the simpler order of first event.

Failure needs some care. ResumeUpdates lowers the flag first, so an exception cannot leave the manager suspended for good. The pending list is cleared only after UpdateChecksum returns. If a provider throws, or the record cannot be read, the providers stay noted and a second call to ResumeUpdates tries again. The batch also fails as a whole: with A and B pending and B throwing when asked, UpdateChecksum is never reached and A's change is not written either, whereas separate events would have written A's. The retry is what makes that acceptable.

If a provider raises its event while ResumeUpdates is asking it for values, the flag is already down, so the handler takes the direct path and does not touch the list being enumerated. Calling ResumeUpdates with nothing pending returns before the controller function is called, so an unnecessary call costs nothing. Suspensions do not nest, and the comment says so; a counter would sit badly with calling ResumeUpdates again as a retry.

On disposal I clear the pending list instead of writing it out. Dispose currently unsubscribes and sets a flag, and giving it file work that can throw would be an unpleasant surprise in a using block. With the list empty, a late ResumeUpdates writes nothing. A caller who wants the changes kept has to resume before disposing, and the comment on SuspendUpdates states that.

Two limits remain. The handler has no locking around it today and I add none, so suspending and resuming should happen on the thread that raises the events; whether any provider raises from elsewhere still has to be checked. CriticalParametersManagerFactory constructs this class, and the constructor keeps its signature, so that call is unaffected. Code further out probably holds the manager through an interface, and it would need the concrete type to reach the new methods until that contract is extended.

Tests should pin down that an event without suspension still updates the record immediately, that A, A, B under suspension gives no write before ResumeUpdates and exactly one after it, and that the values written are the ones current at resume. Further cases are a failing provider followed by a successful second ResumeUpdates, a resume with nothing pending that never calls the controller function, and a disposal while suspended after which ResumeUpdates writes nothing.

@@ -4,8 +4,9 @@
  * provider, recomputes the master checksums through the accessor, and then either writes the tree
  * or diffs it against the stored record. When a provider raises its change event, only that
  * provider's entries are merged into the stored record by case-insensitive name, and the record is
- * rewritten. Subscriptions are made in the constructor and removed on Dispose. Backup and Rollback
- * copy the record file directly with System.IO.File.
+ * rewritten. While updates are suspended such events are only noted, and resuming merges all noted
+ * providers with a single rewrite. Subscriptions are made in the constructor and removed on
+ * Dispose. Backup and Rollback copy the record file directly with System.IO.File.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,17 @@
         [NotNull]
         private readonly IEnumerable<ICriticalParameterProvider> providers;
 
+        /// <summary>
+        /// Providers that raised their change event while updates were suspended, each listed once
+        /// in the order of its first event.
+        /// </summary>
+        [NotNull]
+        private readonly List<ICriticalParameterProvider> pendingProviders =
+                new List<ICriticalParameterProvider>();
+
         private bool disposed;
+
+        private bool updatesSuspended;
 
         public CriticalParametersManager(
                 [NotNull] IEnumerable<ICriticalParameterProvider> providers,
@@ -159,6 +170,42 @@
             }
         }
 
+        /// <summary>
+        /// Until ResumeUpdates is called, a provider's change event only notes the provider and
+        /// leaves the stored record alone. Suspensions do not nest, and changes still pending on
+        /// Dispose are dropped.
+        /// </summary>
+        public void SuspendUpdates()
+        {
+            updatesSuspended = true;
+        }
+
+        /// <summary>
+        /// Ends the suspension and merges the current values of all noted providers into the
+        /// stored record with one write. If this throws, the providers stay noted and calling it
+        /// again retries the merge.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            updatesSuspended = false;
+            if (pendingProviders.Count == 0)
+            {
+                return;
+            }
+
+            var deviceController = getDeviceContollerFunc();
+            var newValues = new List<NamedChecksum>();
+            foreach (var provider in pendingProviders)
+            {
+                newValues.AddRange(provider.GetCriticalParameters(deviceController));
+            }
+
+            UpdateChecksum(newValues);
+
+            // Reached only after a successful merge, so a failed one can be retried.
+            pendingProviders.Clear();
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -260,6 +307,9 @@
                     provider.CriticalParameterChanged -= ProviderCriticalParameterChanged;
                 }
 
+                // Dropped rather than written, so a late ResumeUpdates does not touch the record.
+                pendingProviders.Clear();
+
                 // Only set on the disposing path, so repeated Dispose calls unsubscribe once.
                 disposed = true;
             }
@@ -267,18 +317,29 @@
 
         /// <summary>
         /// Asks the controller function each time, so the provider sees the current controller
-        /// rather than one captured at construction.
+        /// rather than one captured at construction. While updates are suspended the provider is
+        /// only noted and is asked for its values on resume.
         /// </summary>
         private void ProviderCriticalParameterChanged(ICriticalParameterProvider provider)
         {
+            if (updatesSuspended)
+            {
+                if (!pendingProviders.Contains(provider))
+                {
+                    pendingProviders.Add(provider);
+                }
+
+                return;
+            }
+
             var newValue = provider.GetCriticalParameters(this.getDeviceContollerFunc());
             UpdateChecksum(newValue);
         }
 
         /// <summary>
-        /// Merges one provider's report into the stored record instead of rebuilding the whole
-        /// tree. An exception from reading the record propagates here, unlike in the refresh
-        /// method.
+        /// Merges the entries reported by one or more providers into the stored record instead of
+        /// rebuilding the whole tree. An exception from reading the record propagates here, unlike
+        /// in the refresh method.
         /// </summary>
         private void UpdateChecksum(IEnumerable<NamedChecksum> namedChecksums)
         {
